The player rank runner fails silently or badly when it is set up wrong. If StartRunning comes before Initialize, or the inspector sets a running duration of zero or less, the marker never moves and nothing says why. Initialize accepts a missing track, a missing or gappy friend array, or non-finite distances, and Update then throws every frame. A paused frame hands NaN or infinite velocities to the friends' collision effects. Each of these cases should be reported clearly, or handled safely, so a broken rank screen can be diagnosed.

The runner has one job. Once Initialize has stored a track, two scores, two UI distances and the friend facades, and once StartRunning has been called, Update eases the marker from the start distance to the target distance. It also counts the displayed rank down and hands the marker's velocity to every friend whose CanCollide accepts it. The file is consistent about running only when it should. Where it falls short is in telling anyone why a run did not happen, or in stopping a run that cannot work.

The first silent path is StartRunning. It assigns `true && this._initialized`, so a call that arrives before Initialize leaves `_startRunning` false. The marker then stays where it is and no message appears. A second silent path sits beside it. If `_runningDuration` is zero or negative in the inspector, StartRunning does set the flag. Update's condition `this._currentDuration < this._runningDuration` is then false from the first frame. With a duration of 0, for example, 0 < 0 fails, so neither the position nor the rank is ever written. In both cases the screen just looks frozen.

Initialize has the opposite problem. It trusts everything it is given and sets `_initialized` to true whatever arrives. A null `racingTrack` gives a NullReferenceException at `GetBackgroundUIPosUsingUIDistance` on every frame of the run. A null `friends` array fails at `this._friends.Length` in CheckCollition, and a null slot in the array fails at `CanCollide`. NaN or infinite distances carry through Mathf.Lerp into the marker's localPosition. Worse, the early `_initialized = true` locks the bad values in, because a second call that would fix them is ignored without any sign. I want Initialize to reject such input with one error that names the bad argument, and to leave `_initialized` false so a corrected call can still succeed. A repeat call after a successful one should still be ignored, as the existing comment promises, but it should raise a warning so that a caller expecting new values notices.

I put the checks in a small private method that returns an error string, or null when the input is valid. That keeps Initialize readable and gives every failure the same "PlayerRankRunner.Initialize failed:" prefix. The checks cover the track, the friend array and each of its entries, and both distances. For the distances I use float.IsNaN and float.IsInfinity. I leave the two FBScoreObj arguments unchecked. The file only reads `m_score` and `m_rank` from them, and a null comparison would only be valid if that type is a class, which I would rather not assume here.

Throwing from Initialize was the other option the code invites. A MonoBehaviour method called from a UI setup routine would probably abort the rest of that routine, though, and the file's own habit is to refuse quietly rather than throw. So I keep the refusal and add Debug.LogError, passing `this` as the context object so the message points at the right GameObject. UnityEngine is already imported, so no new using is needed.

StartRunning gets three early returns, each with its own message. The first covers the case where Initialize has not yet succeeded. The second covers a missing `_playerRankHUD`, which Update would otherwise dereference every frame. The third covers a duration that is not greater than zero. I write that last test as `!(this._runningDuration > 0.0f)` so that a NaN duration is caught as well, since NaN makes `<= 0` false. Only when all three pass does the method set `_startRunning` to true. Before a successful Initialize the flag was false anyway, so the only change there is the message. For a non-positive duration the flag now stays false rather than being set to a value that Update can never act on, and the marker stays still exactly as before.

CheckCollition divides the frame's displacement by Time.deltaTime. When Time.timeScale is 0, deltaTime is 0 but Update still runs the body, because `_currentDuration` does not grow and stays below the duration. Normalize is then unchanged, so the track probably returns the same point. The displacement is then the zero vector, and dividing it by 0 gives a velocity of (NaN, NaN, NaN). Any nonzero component would instead become infinite. That value goes straight into TriggerCollisionEffect. Under the new lines a non-positive deltaTime produces Vector3.zero, which is the true velocity of a marker that has not moved in no time. With deltaTime at 0.02 and a step of (4, 2, 0), both versions pass (200, 100, 0). I still compute the velocity inside the loop, as today, so nothing depends on whether a collision effect happens to move the runner.

Update needs one more guard because the track and the HUD are scene objects that can be destroyed while a run is in progress. At the top of the running branch I check both for null. If either is gone, I log an error, clear `_startRunning` and return. The error then appears once, where before an exception would repeat every frame. If these are UnityEngine.Object types, which seems likely, the `== null` comparison also catches destroyed objects. Otherwise it is a plain reference check, which does no harm. I update the comment above that branch, because running now also stops for this reason and not only when the elapsed time reaches the duration.

The header comment says StartRunning has no effect until Initialize has run. That is still true, but the comment should also say that bad input leaves the runner uninitialized and that both refusals are reported, so I rewrite that sentence. The comment inside Initialize about later calls being ignored also becomes slightly wrong, because they are now warned about, so it changes as well.

Callers that pass valid data see no difference. The same fields are stored in the same order, and StartRunning, Update and CheckCollition behave the same for a positive duration and a positive deltaTime. The visible differences are the console messages. A call with a null track, a null or gappy friend array or non-finite distances now no longer initializes the runner. And a paused frame hands friends a zero velocity instead of NaN.

A test should cover several cases. StartRunning before Initialize logs an error and leaves the marker still. A zero or negative `_runningDuration` logs an error on StartRunning. Initialize with a null track, a null array, an array containing a null entry, or a NaN target distance logs one error and still accepts a later valid call. A second valid Initialize logs a warning and keeps the first values. With Time.timeScale at 0 during a run, friends that accept a collision receive Vector3.zero. Destroying the track mid-run logs one error and stops the run rather than throwing each frame.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's marker along a friend racing track, from a start to a target track distance
  * over _runningDuration seconds, eased with a smoothstep curve. Meanwhile the displayed rank
- * counts from the old rank to the new one. Initialize must run first, and StartRunning has no
- * effect until it has. Each frame Update places the marker and then passes its velocity to any
- * friend it collides with.
+ * counts from the old rank to the new one. Initialize must run first with a track, a friend array
+ * without empty entries and finite distances; a call missing any of them is reported and leaves
+ * the runner uninitialized. StartRunning reports and ignores calls made before that, or with a
+ * duration that is not positive. Each frame Update places the marker and then passes its velocity
+ * to any friend it collides with.
  */
 namespace Fenrivel.HUD.NewRank {
 	using Friend;
@@ -37,18 +39,60 @@
 		                       float playerStartUIDistance, float playerTargetUIDistance,
 		                       FriendRankRacingFacade[] friends)
 		{
-			// Only the first call stores anything, and later calls are ignored.
-			if(this._initialized == false)
+			// Only the first successful call stores anything. Later calls are reported and ignored,
+			// and a call with missing data is reported and leaves the runner uninitialized so a
+			// corrected call can still succeed.
+			if(this._initialized)
 			{
-				this._initialized = true;
-				this._friendRacingTrack = racingTrack;
-				this._playerStartUIDistance = playerStartUIDistance;
-				this._playerTargetUIDistance = playerTargetUIDistance;
-				this._friends = friends;
-				this._oldScore = oldScore;
-				this._currentScore = currentScore;
-				this._previousPos = this._cachTransform.localPosition;
+				Debug.LogWarning("PlayerRankRunner.Initialize was called again after a successful initialization; the new values are ignored.", this);
+				return;
 			}
+
+			string error = this.ValidateInitializeArguments(racingTrack, playerStartUIDistance, playerTargetUIDistance, friends);
+			if(error != null)
+			{
+				Debug.LogError("PlayerRankRunner.Initialize failed: " + error, this);
+				return;
+			}
+
+			this._initialized = true;
+			this._friendRacingTrack = racingTrack;
+			this._playerStartUIDistance = playerStartUIDistance;
+			this._playerTargetUIDistance = playerTargetUIDistance;
+			this._friends = friends;
+			this._oldScore = oldScore;
+			this._currentScore = currentScore;
+			this._previousPos = this._cachTransform.localPosition;
+		}
+
+		private string ValidateInitializeArguments(FriendRacingTrack racingTrack,
+		                                           float playerStartUIDistance, float playerTargetUIDistance,
+		                                           FriendRankRacingFacade[] friends)
+		{
+			if(racingTrack == null)
+			{
+				return "racingTrack is null.";
+			}
+			if(friends == null)
+			{
+				return "friends is null; pass an empty array when there are no friends.";
+			}
+			for(int i = 0; i < friends.Length; ++i)
+			{
+				if(friends[i] == null)
+				{
+					return "friends[" + i + "] is null.";
+				}
+			}
+			if(float.IsNaN(playerStartUIDistance) || float.IsInfinity(playerStartUIDistance))
+			{
+				return "playerStartUIDistance is not a finite number (" + playerStartUIDistance + ").";
+			}
+			if(float.IsNaN(playerTargetUIDistance) || float.IsInfinity(playerTargetUIDistance))
+			{
+				return "playerTargetUIDistance is not a finite number (" + playerTargetUIDistance + ").";
+			}
+			return null;
 		}
 
 		//S-Curve
@@ -66,8 +110,24 @@
 
 		public void StartRunning()
 		{
-			// Running only starts if Initialize has already run.
-			this._startRunning = true && this._initialized;
+			// Running only starts if Initialize has already succeeded, the rank HUD is assigned and
+			// the duration is positive. Otherwise the reason is reported and nothing moves.
+			if(this._initialized == false)
+			{
+				Debug.LogError("PlayerRankRunner.StartRunning was called before a successful Initialize; the player marker will not move.", this);
+				return;
+			}
+			if(this._playerRankHUD == null)
+			{
+				Debug.LogError("PlayerRankRunner has no FriendRacingRankHUD assigned; the player marker will not move.", this);
+				return;
+			}
+			if(!(this._runningDuration > 0.0f))
+			{
+				Debug.LogError("PlayerRankRunner._runningDuration must be greater than zero but is " + this._runningDuration + "; the player marker will not move.", this);
+				return;
+			}
+			this._startRunning = true;
 		}
 
 		private void CheckCollition()
@@ -76,10 +136,15 @@
 			{
 				// Friends are checked from last to first. Each one that CanCollide accepts
 				// receives the marker's velocity, which is this frame's displacement divided by
-				// deltaTime.
+				// deltaTime. A frame with no elapsed time (for example while paused) gives a zero
+				// velocity instead of the NaN or infinite values the division would produce.
 				if(this._friends[i].CanCollide(50.0f, this._cachTransform.localPosition, this._currentScore.m_score, this._oldScore.m_score))
 				{
-					this._friends[i].TriggerCollisionEffect((this._cachTransform.localPosition - this._previousPos) / Time.deltaTime);
+					float deltaTime = Time.deltaTime;
+					Vector3 velocity = deltaTime > 0.0f
+						? (this._cachTransform.localPosition - this._previousPos) / deltaTime
+						: Vector3.zero;
+					this._friends[i].TriggerCollisionEffect(velocity);
 				}
 			}
 		}
@@ -87,9 +152,17 @@
 		private void Update()
 		{
 			// Running stops once the elapsed time reaches the duration. Because normalize is
-			// clamped on the last frame, the marker lands exactly on the target distance.
+			// clamped on the last frame, the marker lands exactly on the target distance. It also
+			// stops, with one error, if the track or the rank HUD is destroyed during the run.
 			if(this._startRunning && this._currentDuration < this._runningDuration)
 			{
+				if(this._friendRacingTrack == null || this._playerRankHUD == null)
+				{
+					Debug.LogError("PlayerRankRunner lost its racing track or rank HUD while running; the run is stopped.", this);
+					this._startRunning = false;
+					return;
+				}
+
 				this._currentDuration += Time.deltaTime;
 				float normalize = Mathf.Clamp01(this._currentDuration / this._runningDuration);
 				this.SmoothFunction(ref normalize);
